GET and POST calls only hand back the typed fields of a reply when its result code is 0. For any other code the caller gets the code and message, and whatever else the server sent at the top level is dropped, even if it is what the caller needs for its next step.

A caller should be able to say, per call, which non-zero result codes also carry usable fields, and get body filled for those. The returned code and message must stay as the server sent them. Calls that ask for nothing extra must behave exactly as they do today.

Both GetApiResult and PostApiResult read the reply text twice. The first pass gives the Result<T> envelope, and the second reads the same text as T and stores it in body. The second pass is tied to resultCode being 0. The GET side writes that as a null check plus a comparison, the POST side as a lifted comparison on a nullable long, and both give the same answer for every reply. With any other code the envelope goes back as it was first parsed, and T is never attempted.

That is a sound default, because a failed call usually has nothing in it but a code and a message. It is also a hard rule, though, and the caller has no say in it. T is parsed from the top level of the JSON, next to resultCode, so a server that answers with a non-zero code and still sends useful fields beside it puts them exactly where the second parse would find them. Today those fields are lost inside these methods, and since the raw text is not returned, a caller cannot recover them afterwards.

Take the reply {"resultCode":1007,"ticket":"abc"} and a T with a ticket property. Under the present lines the envelope has resultCode 1007, the comparison with 0L is false, and body stays as the envelope parse left it, which is probably null. With the new parameter and 1007 passed in, the second parse runs, body.ticket is "abc" and resultCode is still 1007. With the same reply and no extra code passed, the outcome is the one we have now.

I want the choice to belong to the call, not to the class. Filling body for every code would be simpler, but it would change what existing callers receive: a caller that takes a non-null body as a sign of success would start to misread failures. It would also run a second parse on every error reply, including ones whose fields do not fit T. A single yes/no switch has a milder form of the same trouble, as it would cover codes the caller has never thought about. Naming the codes keeps the caller's knowledge of its own endpoint explicit.

The parameter is therefore a trailing params long[] called bodyCodes on both methods. The account info and manager login calls pass three arguments to PostApiResult, so they compile unchanged and arrive with an empty array, which leaves 0 as the only code that fills body. Code 0 is always accepted and never has to be listed. Long matches the way the code already compares resultCode.

The other design question is where the rule lives. The two copies of the unpacking are already worded differently while meaning the same thing, and adding a second condition to each would make them easier to drift apart. I move the unpacking into one private method, UnpackReply, which takes the reply text and the codes, and both calls assign its return value. The requests themselves, with their content type and headers, are not part of this and stay in each method.

The order of decisions inside UnpackReply matters. The envelope is parsed first, and if it is null the result is DataIsEmpty with the same code and message as now, whatever codes the caller listed. Only a real envelope is tested against 0 and then against bodyCodes. A params array can also be passed as an explicit null, so the lookup has a check for that and null means the same as listing nothing. Listing 0 is harmless, and so is listing a code twice, since the lookup only asks whether the code is present.

One consequence needs stating for callers who opt in: a filled body no longer implies success for that call. The envelope's resultCode is not rewritten to 0, because the caller has to be able to tell the two outcomes apart. I put that in the comment above GetApiResult, and the one above PostApiResult points to it. The summary at the top of the source says body is filled only for 0, which would become false, so it has to mention the extra codes. Array.IndexOf also needs the System namespace imported.

If a listed code comes with fields that do not match T, the second parse does whatever MyJson.Deserialize does for a successful reply with the same mismatch. I do not add handling for that, as it would make opted-in codes behave differently from 0. It is a risk the caller takes on by naming the code.

Tests are best aimed at UnpackReply, since it needs only text and codes. They should pin that code 0 fills body with no codes given, that 1007 with no codes does not trigger the second parse, that 1007 with 1007 listed fills body and keeps resultCode at 1007, and that 1007 with only 1008 listed acts like the default. A null codes array should match an empty one, and a reply that yields a null envelope should give DataIsEmpty even when codes are listed.

@@ -2,8 +2,10 @@
  * Makes authenticated GET and POST calls and unpacks the JSON reply into Result<T>. Both methods
  * return SystemFail when auth or url is missing. Each request carries the same content type, a key
  * header from Config.Default.Key and a header holding auth.AccessToken. The reply is deserialized
- * twice: first as the Result<T> envelope, then as T to fill body, but only when resultCode is 0.
+ * twice: first as the Result<T> envelope, then as T to fill body, but only when resultCode is 0 or
+ * one of the extra codes that the caller passes in bodyCodes.
  */
+using System;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -17,8 +19,11 @@
 {
     internal class Qh360Api
     {
+        // bodyCodes names the non-zero result codes whose replies also carry the fields of T. With
+        // none given, only resultCode 0 fills body. The code and message of the reply are kept as
+        // sent, so a caller that passes codes must check resultCode and not just body.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Result<T> GetApiResult<T>(AuthQh360 auth, string url, string query) where T : class, new()
+        internal static Result<T> GetApiResult<T>(AuthQh360 auth, string url, string query, params long[] bodyCodes) where T : class, new()
         {
             bool flag = auth == null || string.IsNullOrEmpty(url);
             Result<T> result;
@@ -42,23 +47,38 @@
                     web.Headers.Add(Strings.StringLookup.GuXYJhDvbs(25484), Config.Default.Key);
                     web.Headers.Add(Strings.StringLookup.GuXYJhDvbs(25500), auth.AccessToken);
                 }, out empty);
-                Result<T> result2 = MyJson.Deserialize<Result<T>>(empty);
-                bool flag3 = result2 != null && result2.resultCode == 0L;
-                if (flag3)
-                {
-                    // T is parsed from the same full reply text, so its fields are read from the
-                    // top level of the JSON next to resultCode, not from a nested object.
-                    result2.body = MyJson.Deserialize<T>(empty);
-                }
-                // A null envelope becomes a DataIsEmpty result. A non-zero resultCode is returned
-                // as parsed, without the second parse into T.
-                result = (result2 ?? new Result<T>(Prilarix.Login.V3.Fail.DataIsEmpty.Code, Prilarix.Login.V3.Fail.DataIsEmpty.Message));
+                result = UnpackReply<T>(empty, bodyCodes);
             }
             return result;
         }
 
+        // Shared by GetApiResult and PostApiResult, so both treat the same reply alike.
+        private static Result<T> UnpackReply<T>(string reply, long[] bodyCodes) where T : class, new()
+        {
+            Result<T> result = MyJson.Deserialize<Result<T>>(reply);
+            bool flag = result == null;
+            if (flag)
+            {
+                // A null envelope becomes a DataIsEmpty result, whatever bodyCodes holds.
+                result = new Result<T>(Prilarix.Login.V3.Fail.DataIsEmpty.Code, Prilarix.Login.V3.Fail.DataIsEmpty.Message);
+            }
+            else
+            {
+                // Any other resultCode is returned as parsed, without the second parse into T.
+                bool flag2 = result.resultCode == 0L || (bodyCodes != null && Array.IndexOf<long>(bodyCodes, result.resultCode) >= 0);
+                if (flag2)
+                {
+                    // T is parsed from the same full reply text, so its fields are read from the
+                    // top level of the JSON next to resultCode, not from a nested object.
+                    result.body = MyJson.Deserialize<T>(reply);
+                }
+            }
+            return result;
+        }
+
+        // bodyCodes has the same meaning as in GetApiResult.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Result<T> PostApiResult<T>(AuthQh360 auth, string url, UrlQuerys querys) where T : class, new()
+        internal static Result<T> PostApiResult<T>(AuthQh360 auth, string url, UrlQuerys querys, params long[] bodyCodes) where T : class, new()
         {
             // querys must not be null because its ToQueryString output, after a prefix string,
             // becomes the UTF-8 request body.
@@ -78,15 +98,7 @@
                     web.Headers.Add(Strings.StringLookup.GuXYJhDvbs(25484), Config.Default.Key);
                     web.Headers.Add(Strings.StringLookup.GuXYJhDvbs(25500), auth.AccessToken);
                 }, out empty);
-                Result<T> result2 = MyJson.Deserialize<Result<T>>(empty);
-                // The lifted comparison is false when result2 is null, so the body parse is
-                // skipped and the null falls through to the DataIsEmpty result below.
-                bool flag2 = ((result2 != null) ? new long?(result2.resultCode) : null) == 0L;
-                if (flag2)
-                {
-                    result2.body = MyJson.Deserialize<T>(empty);
-                }
-                result = (result2 ?? new Result<T>(Prilarix.Login.V3.Fail.DataIsEmpty.Code, Prilarix.Login.V3.Fail.DataIsEmpty.Message));
+                result = UnpackReply<T>(empty, bodyCodes);
             }
             return result;
         }
